The message box reads the "don't show again" state and decides between colour swatch and checkbox only once, when the form first loads. The calibration shows a box, hides it, then shows it again as a dialog. If the caller sets DontShowAgain in between, the second showing still displays the old tick. Closing the box then hands back a value the user never saw. Every time the box becomes visible, it should show what DontShowAgain currently says, so the tick the user sees and the value they confirm always match.

Right now the swatch and the checkbox are set up in one place: the handler wired to the form's Load event. It decides whether the swatch is shown from the alpha of picIcon.BackColor, shows the "don't show again" checkbox in its place when the alpha is zero, and copies DontShowAgain into chkDontShowAgain.Checked. Nothing else in the class touches that state except chkDontShowAgain_CheckedChanged. That handler copies the tick back into the field whenever the user changes it.

The problem is that Load is a one-time event. WinForms raises it on the first show and probably mono does the same. A hidden form that is shown again does not load a second time, and neither does one whose handle OnVisibleChanged rebuilds with RecreateHandle. The class is built for exactly that show, hide, show-as-dialog sequence, as the comment on OnVisibleChanged says. The field's own summary promises that setting it before showing ticks the box, but that only holds for the first showing.

Here is a concrete case. A caller builds the box with Color.FromArgb(0, Color.Orange), so A is 0 and the checkbox is shown. DontShowAgain is false on the first showing, so the box is unticked. The box is hidden, the caller sets DontShowAgain to true, and ShowDialog is called. Today the checkbox still shows unticked, because Load does not run again. If the user presses OK without touching it, CheckedChanged never fires and DontShowAgain comes back true. The user gets "don't show again" although they saw it unticked. The reverse also happens: the field goes from true to false between showings while the box stays ticked. Under the new code the second showing sets Checked to true, so the box is ticked, and OK returns true as shown.

For a box built with a colour of full alpha, like the detected colour in the setup form, A is 255. The swatch is shown on every showing; today the checkbox is shown beside it, because picIcon.Visible reads back false while the form is still loading, and afterwards the checkbox stays hidden. That path changes: the checkbox no longer appears beside the swatch.

The natural hook already exists. OnVisibleChanged runs on every visibility change, and today it only acts on the hiding side. I split it into two branches. When Visible is true, the setup that used to live in Load runs. When Visible is false, the existing RecreateHandle step runs under the same IsHandleCreated and !Modal conditions as before. So the mono workaround keeps exactly its current trigger, and the showing side gains the refresh. The setup moves into a private method, ApplySwatchAndChoice, so it reads as one unit rather than being inlined into the override.

I also considered keeping the Load handler and calling the same method from OnVisibleChanged. The first showing raises both Load and VisibleChanged, so the setup would run twice for no reason, and there would be two entry points to reason about. OnVisibleChanged alone covers the first showing as well, because becoming visible always accompanies Load. So I drop the Load subscription in InitializeComponent along with the handler. Outside code that subscribes to Load still gets the event; the form simply no longer listens to it itself.

A second option was to refresh in OnShown, but Shown is also raised only once per form, so it has the same weakness as Load. Another was to push the state into the checkbox from a property setter on DontShowAgain. That would turn the public field into a property and change its shape for callers and for the test harness. It also would not cover the swatch decision, which belongs to the same setup. The visibility hook keeps the field as it is.

In the new method I compute the swatch decision into a local bool and set both controls from it, rather than reading picIcon.Visible back. The result does not then depend on whether the parent already counts as visible at that moment. Assigning Checked only raises CheckedChanged when the value actually differs. When it does, the handler writes the same value back into DontShowAgain, so the sync can never drift the field. I adjust the comment that stood above that assignment to say so. When the user ticked the box during the first showing, the field already holds that choice, so the refresh on the second showing is a no-op and the user's own choice survives the hide.

There are a few edge cases. A partially transparent colour, with alpha between 1 and 254, still counts as a swatch, exactly as the `A != 0` test does today. The refresh runs after base.OnVisibleChanged, so child controls have already been told about the parent's new visibility. The refresh probably lands before the first paint, since painting is queued. Hiding a modal dialog still skips RecreateHandle, as the Modal check is unchanged. The summaries on the field and on OnVisibleChanged are updated so they describe the refresh on each showing and no longer imply a one-time setup.

A test should pin down the reshow case. It should build a box with a transparent colour, show it modelessly, hide it, set DontShowAgain to true, and answer the following ShowDialog with OK. It should then assert that DontShowAgain is still true, and that the checkbox was ticked while the dialog was up if the harness can observe controls. The mirror case from true to false should come back false. A third case should show that a fully opaque colour never reveals the checkbox across repeated showings.

@@ -13,7 +13,8 @@
     public partial class FormAsyncMessageBox : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Set before showing to tick the box; after the box closes it holds the user's choice.
+        /// Set before showing to tick the box; it is read again every time the box becomes visible, also when a
+        /// hidden box is shown once more. After the box closes it holds the user's choice.
         /// </summary>
         public bool DontShowAgain;
 
@@ -36,26 +37,39 @@
         }
 
         /// <summary>
+        /// Every time the box becomes visible, the swatch and the "don't show again" box are set up anew from
+        /// the colour and from <see cref="DontShowAgain"/>, so a box shown again after being hidden shows what
+        /// the caller has set in between.
         /// A box shown, hidden and then shown as a dialog (as the calibration does) takes no input under mono
         /// unless its window is made anew once it is hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
             base.OnVisibleChanged(e);
-            if (!Visible && IsHandleCreated && !Modal)
+            if (Visible)
+            {
+                ApplySwatchAndChoice();
+                return;
+            }
+            if (IsHandleCreated && !Modal)
             {
                 RecreateHandle();
             }
         }
 
-        void FormAsyncMessageBox_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Shows either the colour swatch or the "don't show again" box, and ticks the latter as
+        /// <see cref="DontShowAgain"/> says.
+        /// </summary>
+        void ApplySwatchAndChoice()
         {
             // A fully transparent colour (alpha 0) shows no swatch, and the "don't show again" box
             // takes its place.
-            picIcon.Visible = picIcon.BackColor.A != 0;
-            chkDontShowAgain.Visible = !picIcon.Visible;
-            // Setting Checked raises CheckedChanged, which writes the same value back into
-            // DontShowAgain.
+            bool showSwatch = picIcon.BackColor.A != 0;
+            picIcon.Visible = showSwatch;
+            chkDontShowAgain.Visible = !showSwatch;
+            // Setting Checked raises CheckedChanged only when the tick differs, and the handler then
+            // writes the same value back into DontShowAgain.
             chkDontShowAgain.Checked = DontShowAgain;
         }
         #endregion
@@ -178,7 +192,6 @@
             hlpMessage.SetShowHelp(this, (bool)resources.GetObject("$this.ShowHelp"));
             SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             TopMost = true;
-            Load += FormAsyncMessageBox_Load;
             ((System.ComponentModel.ISupportInitialize)picIcon).EndInit();
             ResumeLayout(false);
             PerformLayout();
